The axis option dialog offers the range twice, as minimum and maximum and as center and span, but OK applies only one of the two pairs. Which one depends on the last control touched, and nothing on screen says so. A user who types a center and then adjusts the grid density gets the range from minimum and maximum without any hint. Let the dialog show at all times, from opening onwards, which pair OK will use, by graying the captions and units of the other one. Both pairs must stay editable, and what OK applies must not change.

OK chooses the range by looking at m_logic.m_curModifiedNud. If that is nud_Center or nud_Span, the values of those two go to SetDisplayRange_CenterSpan; otherwise, as the comment above the test says, the range comes from minimum and maximum. The rule is reasonable, but it lives only in the click handler. The user sees two complete pairs of numbers and has to guess which one counts.

The grid density makes this worse. Its control shares nud_MinMax_ValueChanged with minimum and maximum, so touching it records it as the last modified control. Suppose the user sets the center to 5 and then the grid density to 10. At OK the record is nud_GridDensity, neither half of the test matches, and the center of 5 is not what gets applied. The existing comment in that handler states this consequence, so it is known behavior, and I leave it alone. What is missing is any sign of it before the dialog closes.

I want the display to follow the same decision as OK, not a second copy of it that could drift. So the comparison moves into a small method, IsCenterSpanApplied, which both btn_OK_Click and the new label refresh call. The expression itself is unchanged, so OK branches exactly as before for every value of the record, including null or a control that is not one of these two.

For the display I gray the captions and units of the pair that is not used, and give the used pair the form's own ForeColor. Disabling the unused numeric controls would be the stronger signal, but it would be wrong here: editing one of them is precisely how the user switches pairs, so they have to stay enabled. Bold captions would need an extra font that the dialog has to own and dispose, and a separate status line would need room in a fixed layout. SystemColors.GrayText needs neither and follows the user's color scheme. The division caption stays as it is, since the division is not part of either pair handed over as a range.

The refresh has to run after the logic has handled the event, not before. nud_MinMax_ValueChanged sets the record itself, but the center and span handlers only call OnUserChangeCenterValue and OnUserChangeSpanValue, so the record for those is probably set inside the logic; that is worth checking. Reading it afterwards is correct wherever it is set. If the logic writes to another control during the call and that raises a nested event, the outer handler still refreshes last, from whatever record OK would then read.

The state also has to be right before the first edit, so the Load handler refreshes once, just before m_fUpdatingNud is cleared. The dialog is created anew with the logic assigned to it, and the logic object probably outlives it, so the record may still point at a control of an earlier dialog. That control is not this form's nud_Center or nud_Span, so the test gives false and center and span start out gray, which matches what OK does in that situation.

Taking the same input through the new lines: after the center becomes 5, and assuming the logic records nud_Center, IsCenterSpanApplied returns true, and Minimum and Maximum with their units turn gray. After the grid density becomes 10 the method returns false, so Minimum and Maximum return to the normal color while Center and Span go gray. The user sees that the center is about to be ignored and can touch it again. Under the present lines both steps leave all the captions looking alike.

A test should pin down the agreement between display and result: with the record set to each of nud_Min, nud_GridDensity, nud_Center, nud_Span and null, the gray pair must be the one OK does not pass on. It should also check that the opening state has center and span gray when nothing has been edited, and that all four range controls are as editable after a switch as they were before it.

@@ -348,6 +348,7 @@
             lbl_CenterUnit.Text = unit;
             lbl_SpanUnit.Text = unit;
             lbl_DivisionUnit.Text = m_logic.GetDivisionUnitString();
+            UpdateRangePairLabels();
             m_fUpdatingNud = false;
         }
 
@@ -358,11 +359,12 @@
                 return;
             }
             // The grid density control is also wired to this handler. After a grid density edit,
-            // OK therefore takes the range from minimum and maximum.
+            // OK therefore takes the range from minimum and maximum, and the labels show that.
             m_logic.m_curModifiedNud = (NumericUpDown)sender;
             // The division control is passed in so the logic can refresh the derived division size
             // after the edit.
             m_logic.UpdateMinMaxControls(nud_Min, nud_Max, nud_GridDensity, nud_Division);
+            UpdateRangePairLabels();
         }
 
         private void nud_Center_ValueChanged(object sender, EventArgs e)
@@ -372,6 +374,7 @@
                 return;
             }
             m_logic.OnUserChangeCenterValue(nud_Center, nud_Span);
+            UpdateRangePairLabels();
         }
 
         private void nud_Span_ValueChanged(object sender, EventArgs e)
@@ -381,6 +384,39 @@
                 return;
             }
             m_logic.OnUserChangeSpanValue(nud_Center, nud_Span);
+            UpdateRangePairLabels();
+        }
+
+        /// <summary>
+        /// True if OK takes the range from center and span, false if it takes it from minimum
+        /// and maximum.
+        /// </summary>
+        private bool IsCenterSpanApplied()
+        {
+            return m_logic.m_curModifiedNud == nud_Center || m_logic.m_curModifiedNud == nud_Span;
+        }
+
+        /// <summary>
+        /// Grays the captions and units of the range pair that OK does not use. The controls of
+        /// that pair stay enabled, because editing one of them is how the user switches to it.
+        /// </summary>
+        private void UpdateRangePairLabels()
+        {
+            bool fCenterSpan = IsCenterSpanApplied();
+            System.Drawing.Color usedColor = ForeColor;
+            System.Drawing.Color unusedColor = System.Drawing.SystemColors.GrayText;
+
+            System.Drawing.Color minMaxColor = fCenterSpan ? unusedColor : usedColor;
+            lbl_Min.ForeColor = minMaxColor;
+            lbl_MinUnit.ForeColor = minMaxColor;
+            lbl_Max.ForeColor = minMaxColor;
+            lbl_MaxUnit.ForeColor = minMaxColor;
+
+            System.Drawing.Color centerSpanColor = fCenterSpan ? usedColor : unusedColor;
+            lbl_Center.ForeColor = centerSpanColor;
+            lbl_CenterUnit.ForeColor = centerSpanColor;
+            lbl_Span.ForeColor = centerSpanColor;
+            lbl_SpanUnit.ForeColor = centerSpanColor;
         }
 
         /// <summary>
@@ -392,7 +428,7 @@
             // If the user last touched span, for example, OK takes the range from center and span.
             // If the last edited control was minimum, maximum or grid density, it takes the range
             // from minimum and maximum.
-            if (m_logic.m_curModifiedNud == nud_Center || m_logic.m_curModifiedNud == nud_Span)
+            if (IsCenterSpanApplied())
             {
                 m_logic.SetDisplayRange_CenterSpan(nud_Center.Value, nud_Span.Value);
             }
